Callers can ask for the attributes at one exact ordinal or for all of them. They cannot ask for the first few per record, such as a room's first three photos, without one fetch per ordinal or loading everything, blobs included. Even when several rows per record are loaded, indexing them by record ID keeps only one.

Allow a fetch to be limited to a range of ordinals, open at either end, with rows that have no ordinal left out once a limit is set. Also offer all loaded rows grouped by record ID, in query order. Existing calls must behave as they do now.

The criteria offer one way to narrow by ordinal, ReturnOnlyOrdinalEqualTo, which becomes " AND Ordinal = " plus the value in the SQL. It is all or one: either it is set and only that ordinal comes back, or it is null and the ordinal does not restrict the query. That suits the room list, which asks for ordinal 0 of the PhotoThumb category with blobs and turns the result into a dictionary of one thumbnail per record. It does not suit a caller that wants a short strip of pictures per record.

Such a caller has two poor choices today. It can run one fetch for each ordinal and merge the results, or it can leave the ordinal open and throw away most of what arrives. With GetBlobs on, the second choice means carrying image bytes that nobody displays. The filter belongs in the query, next to the existing ordinal clause.

The second half of the gap is what happens after loading. In ToRecordIDBasedDictionary the first row read for a record ID is kept, and a later row with the same ID runs into the ContainsKey check and a logged warning. So widening the ordinal filter alone would not help much: the extra rows would be in the list, but the indexed view would drop them and log a warning for each. The range and the grouping serve the same need, and I want them together.

For the filter I add two nullable ints to the criteria, MinOrdinal and MaxOrdinal, both inclusive and both null by default. A list of wanted ordinals would also work, but the need is a run of consecutive ones, and a range says that without the caller having to enumerate them. I also decide against a row count per record. That would need a ranking construct in the SQL, and its meaning would shift with whatever OrderBy the caller sets. A bound on Ordinal is a plain comparison. The price is that it limits by ordinal value and not by number of rows, so a record whose ordinals have gaps can return fewer rows than the width of the range. That seems acceptable.

Each bound adds its own clause to sqlName, in the same way as the equality clause. The values are ints, so writing them as text follows what is already done there. ReturnOnlyOrdinalEqualTo keeps its clause untouched, and when it is combined with a bound the conditions are simply joined by AND. If the minimum is greater than the maximum, the conditions contradict each other and the result is empty. I see no reason to throw for that.

Ordinal is nullable in the criteria's domain as well as in the data, probably, so the NULL case needs a decision. In SQL a comparison with NULL is not true, so a row without an ordinal disappears as soon as either bound is set. That matches the equality filter, which leaves such rows out for the same reason. I state it in the comments on the bounds, because a caller who sets only an upper limit might expect unnumbered rows to come first.

For the grouping I add a separate method, ToRecordIDBasedListDictionary, and leave the return type of the existing one alone. The room list stores that result in a Dictionary keyed by double with a single info struct as its value, so changing the type would break it. The new method walks InnerList once, so each list has the order in which the rows were read, which is the ORDER BY of the query. With the default "Ordinal, StringValue" that means ascending ordinals. A row with no record ID has no key to go under, so it is logged as a warning and skipped.

Take record 7 with four photos at ordinals 0, 1, 2 and 3. Today, setting ReturnOnlyOrdinalEqualTo to 0 adds " AND Ordinal = 0 " and gives one row. Leaving it null gives all four, and the dictionary then holds only the row at ordinal 0 for key 7 under the default order. With MaxOrdinal set to 2 the SQL gets " AND Ordinal <= 2 ", three rows come back, and the grouped result has a list under key 7 with ordinals 0, 1 and 2. With MinOrdinal 1 and MaxOrdinal 2 both clauses are added and the list holds 1 and 2.

Existing callers set neither bound, so neither new clause is added and their SQL text is the same as before. The only other adjustments are to comments: the file header now mentions both ways of indexing, and the remark about duplicates points to the method that keeps them.

Tests should pin the bounds as inclusive at both ends, check each bound alone and both together, and check that a row with a NULL ordinal is absent once a bound is set and present when none is. For the grouping, they should cover two records with interleaved rows, where each list keeps query order, and a row without a record ID, which must not appear. One more case should confirm that ToRecordIDBasedDictionary still returns only the first row for a repeated record ID.

@@ -3,7 +3,8 @@
  * carries the category, optional name, record IDs, ordinal filter and sort order; Get sends it
  * through ClientDataPortal, and DataPortal_Fetch builds the SQL, fills one struct per row with
  * SetFields and appends it while the list is unlocked. ToRecordIDBasedDictionary then indexes the
- * loaded rows by record ID.
+ * loaded rows by record ID, one row per record, and ToRecordIDBasedListDictionary groups all rows
+ * of each record.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
 			public int? ReturnOnlyOrdinalEqualTo = null;
 
 			/// <summary>
+			/// Lowest ordinal to return, inclusive; null means no lower bound. When set, rows
+			/// without an ordinal are left out.
+			/// </summary>
+			public int? MinOrdinal = null;
+
+			/// <summary>
+			/// Highest ordinal to return, inclusive; null means no upper bound. When set, rows
+			/// without an ordinal are left out.
+			/// </summary>
+			public int? MaxOrdinal = null;
+
+			/// <summary>
 			/// Each entity in the list is cast to IPmsBusinessBase for its ID; a null list starts
 			/// with no record IDs.
 			/// </summary>
@@ -152,6 +165,18 @@
 			{
 				// The ordinal is an int, so its text is placed directly into the SQL.
 				sqlName += " AND Ordinal = " + criteria.ReturnOnlyOrdinalEqualTo.Value + " ";
+			}
+
+			// The bounds are ints as well. A NULL ordinal satisfies neither comparison, so setting
+			// either bound leaves such rows out.
+			if (criteria.MinOrdinal.HasValue)
+			{
+				sqlName += " AND Ordinal >= " + criteria.MinOrdinal.Value + " ";
+			}
+
+			if (criteria.MaxOrdinal.HasValue)
+			{
+				sqlName += " AND Ordinal <= " + criteria.MaxOrdinal.Value + " ";
 			}
 
 			string orderBy = IsSafeOrderBy(criteria.OrderBy) ? criteria.OrderBy : "Ordinal, StringValue";
@@ -218,7 +243,7 @@
 					continue;
 				}
 				// For a duplicate record ID the first row read is kept, so the ORDER BY decides
-				// which one wins.
+				// which one wins. ToRecordIDBasedListDictionary keeps them all.
 				if(dict.ContainsKey((double) info.RecordID))
 				{
 					Norvedex.Common.Log.Warn(
@@ -231,5 +256,34 @@
 			}
 			return dict;
 		}
+
+		/// <summary>
+		/// Groups the loaded rows by record ID. Each list holds every row of its record in the
+		/// order of the query; rows without a record ID are logged and left out.
+		/// </summary>
+		public Dictionary<double, List<MetaAttributeCollectionROInfo>> ToRecordIDBasedListDictionary()
+		{
+			Dictionary<double, List<MetaAttributeCollectionROInfo>> lists = new Dictionary<double, List<MetaAttributeCollectionROInfo>>();
+			foreach(MetaAttributeCollectionROInfo info in InnerList)
+			{
+				if(info.RecordID == null)
+				{
+					Norvedex.Common.Log.Warn("MetaAttributeCollectionRO.ToRecordIDBasedListDictionary: " +
+						"Trying to add metaattribute " + info.ID + " to list - but it has no record ID");
+					continue;
+				}
+
+				double recordID = (double) info.RecordID;
+				List<MetaAttributeCollectionROInfo> rows;
+				if(!lists.TryGetValue(recordID, out rows))
+				{
+					rows = new List<MetaAttributeCollectionROInfo>();
+					lists.Add(recordID, rows);
+				}
+
+				rows.Add(info);
+			}
+			return lists;
+		}
 	}
 }
